The rotation, scale and UV offset handlers in the shirt editor each carry their own copy of the same routine: work out whether the text field or the slider was edited, convert the value, and update the other control. The copies differ only in range and in how out-of-range text is treated, so any fix to the pairing has to be made three times and can easily drift. Keep that routine in one place. Every field and slider must behave exactly as today, including angles wrapping while scale and offsets are clamped.

The three value handlers do one job with different numbers. InputEvent_RotationChanged, InputEvent_ScaleChanged and InputEvent_UVChanged each cancel the pending SelectFlag, look at UIInput.current, fall back to UIProgressBar.current, give up if both are null, convert the value, and push the result into the sibling control. Only after that do they store the number and re-apply the Gear item. The storing differs for good reasons; the part before it does not.

What varies between the copies is small. Rotation covers 0 to 360, scale covers 0 to 20 and the offsets cover -1 to 1. Typed scale and offsets are clamped to their range, while typed rotation is wrapped by two loops. Everything else, from finding the partner through the shared parent to writing its value, is the same code with slightly different spacing. That makes the range and the wrap-or-clamp choice the natural parameters.

The cost of the present shape is that each range is written down several times within one handler. Scale has 20 in the slider conversion, in the clamp and in the division that moves the slider back. Changing the limit in two of those three would leave the slider and the text disagreeing, with nothing to flag it. Stating the range once per handler removes that chance of a mismatch.

I want one private method, ReadEditedValue, that takes min, max and a wrap flag, and hands back the value through an out parameter. It returns false when neither control is current, which is the case where the handlers return early now. Each handler then reads as its range, an early exit, and the assignment that is really its own.

The UV handler suggests another route, since it already takes the field to change by ref. I could widen it to take a range and have rotation and scale call it too. Scale spoils that, because it writes the same number to textureScale.x and textureScale.y, so it would need a second ref or a copy afterwards. Returning the value leaves storage to each handler and asks nothing new of the layout type.

I also consider passing conversion delegates instead of a range. That would allow any mapping, but all three mappings are straight lines between two ends, so the callers would be spelling out arithmetic that min and max already determine. The only non-linear part is the treatment of typed text, and a single flag covers it.

The slider direction becomes value times range plus min. For rotation a slider at 0.25 gives 90 under the present multiplication by 360, and 0.25 times 360 plus 0 gives 90 again. For an offset, a slider at 0.75 gives (0.75 - 0.5) * 2, which is 0.5; the shared form gives 0.75 * 2 - 1, also 0.5. The offset formula is the only one whose shape changes, and the two forms differ just by a factor of two applied before or after the subtraction, so float rounding does not separate them.

The way back is the value minus min, divided by range. A typed offset of -1 puts the slider at 0 today through -1/2 + 0.5, and (-1 + 1)/2 is 0 as well. A typed scale of 35 is clamped to 20 and moves the slider to 1 in both versions. A typed offset of -3 becomes -1 and the slider goes to 0, again in both.

Wrapping needs care because it is tempting to replace the loops with a modulo. The present comparisons are strict, so 360 stays 360 and the slider sits at 1; a modulo would turn it into 0 and throw the slider to the other end. I keep the loops and write them against min, max and range. Typing 450 still gives 90 with the slider at 0.25, and typing -30 still gives 330.

Text that does not parse keeps its present meaning. float.TryParse leaves 0 in the out variable, and 0 lies inside every one of the three ranges, so neither wrapping nor clamping touches it. For rotation and scale that is the slider's left end, and for an offset it is the middle, 0.5. The comment that explains this sits only in the rotation copy, so it should travel with the shared code.

The order of side effects matters more than it looks. Setting input.value or slider.value probably fires the partner's change event, which would re-enter one of these handlers before the outer call has finished. Today the partner is updated first, and the outer handler stores its value and re-applies Gear afterwards. ReadEditedValue updates the partner before it returns, and the handlers store afterwards, so that sequence holds. UIInput.current is also still captured once before anything is assigned.

The null check on activeData stays in the public handlers instead of moving into the shared method. The U and V handlers have to make it before they can take a ref into activeData at all, and rotation and scale make it before cancelling SelectFlag. The cancellation itself moves into ReadEditedValue as its first step, so it still happens after the null check and before either control is inspected, even when the method then returns false.

The names and signatures of InputEvent_RotationChanged and InputEvent_ScaleChanged have to stay, since the UI widgets probably bind to them by name. InputEvent_UVChanged also keeps its signature, so the U and V handlers need no attention. On the comment side, the summary on the rotation handler currently explains how the two controls are paired; that explanation belongs with the shared method, and the rotation summary should instead say what is special about an angle, namely that it wraps.

For tests, there is already one that expects activeData.front.rotation to be 180f, and it must keep passing untouched; a slider at 0.5 gives that value. Beyond it, the useful cases are the ones where the handlers differ: typed 450, -30 and 360 for rotation, a typed scale above 20 that lands on both axes, and an offset of -3 with its slider at 0. A call with neither control current should leave the layout alone. Checking the partner control alongside the stored number in each case pins down the conversion in both directions.

@@ -384,9 +384,8 @@
 	}
 	
 	/// <summary>
-	/// Serves both the text field and the slider beside it. UIInput.current is set when text
-	/// changed, and otherwise UIProgressBar.current marks a slider move. Each one updates the
-	/// other, found through their shared parent.
+	/// Serves both the text field and the slider beside it. Unlike scale and offset, a typed
+	/// angle wraps round instead of being clamped.
 	/// </summary>
 	public void InputEvent_RotationChanged()
 	{
@@ -394,37 +393,10 @@
 		{
 			return;
 		}
-		// Cancel select flag as we don't want the value to revert from the default.
-		this.CancelInvokeFF("SelectFlag");
-
-		UIInput currentTextEntry = UIInput.current;
-		float currentValue = 0.0f;
-		if(currentTextEntry == null)
-		{
-			if(UIProgressBar.current == null)
-			{
-				return;
-			}
-			// Slider 0..1 maps to 0..360 degrees, so 0.25 gives 90.
-			currentValue = UIProgressBar.current.value * 360.0f;
-			UIInput input = UIProgressBar.current.transform.parent.GetComponentInChildren<UIInput>();
-			input.value = currentValue.ToString();
-		} else
-		{
-			// Text that fails to parse counts as 0. The loops wrap the value into 0..360: 450
-			// becomes 90 and -30 becomes 330, while 360 stays 360 and puts the slider at 1.
-			float.TryParse(currentTextEntry.value, out currentValue);
-			while(currentValue > 360.0f)
-			{
-				currentValue -= 360.0f;
-			}
-			while(currentValue < 0.0f)
-			{
-				currentValue += 360.0f;
-			}
-			UISlider slider = UIInput.current.transform.parent.GetComponentInChildren<UISlider>();
-			slider.value = currentValue/360.0f;
-		}
+		// Slider 0..1 maps to 0..360 degrees, so 0.25 gives 90.
+		float currentValue;
+		if(!ReadEditedValue(0.0f, 360.0f, true, out currentValue))
+			return;
 
 		if(viewingFront)
 		{
@@ -442,31 +414,11 @@
 		{
 			return;
 		}
-		// Cancel select flag as we don't want the value to revert from the default.
-		this.CancelInvokeFF("SelectFlag");
-		
-		UIInput currentTextEntry = UIInput.current;
-		float currentValue = 0.0f;
-		if(currentTextEntry == null)
-		{
-			if(UIProgressBar.current == null)
-			{
-				return;
-			}
-			// Slider 0..1 maps to scale 0..20, so 0.5 gives 10.
-			currentValue = UIProgressBar.current.value * 20.0f;
-			UIInput input = UIProgressBar.current.transform.parent.GetComponentInChildren<UIInput>();
-			input.value = currentValue.ToString();
-		} else
-		{
-			float.TryParse(currentTextEntry.value, out currentValue);
-			// Typed scale is clamped to 0..20. The same value then goes to both axes, so the flag
-			// always scales uniformly.
-			currentValue = Mathf.Clamp(currentValue, 0, 20);
-			
-			UISlider slider = UIInput.current.transform.parent.GetComponentInChildren<UISlider>();
-			slider.value = currentValue/20.0f;
-		}
+		// Slider 0..1 maps to scale 0..20, so 0.5 gives 10. The same value then goes to both axes,
+		// so the flag always scales uniformly.
+		float currentValue;
+		if(!ReadEditedValue(0.0f, 20.0f, false, out currentValue))
+			return;
 		
 		if(viewingFront)
 		{
@@ -517,35 +469,63 @@
 	/// arrives by ref.
 	/// </summary>
 	private void InputEvent_UVChanged(ref float valueToChange)
+	{
+		// Slider 0..1 maps to offset -1..1, so 0.75 gives 0.5.
+		float currentValue;
+		if(!ReadEditedValue(-1.0f, 1.0f, false, out currentValue))
+			return;
+
+		valueToChange = currentValue;
+		SingletonMonoBehaviour<CharacterManager>.Instance.ChangeItem("Gear", outfitNames[_currentCharacterOutfit], true);
+	}
+
+	/// <summary>
+	/// Reads the value just edited, from the text field if UIInput.current is set and otherwise
+	/// from the slider in UIProgressBar.current, and updates the other one, found through their
+	/// shared parent. Slider 0..1 maps to min..max. Returns false when neither is set.
+	/// </summary>
+	private bool ReadEditedValue(float min, float max, bool wrap, out float currentValue)
 	{		
 		// Cancel select flag as we don't want the value to revert from the default.
 		this.CancelInvokeFF("SelectFlag");
 
 		UIInput currentTextEntry	= UIInput.current;
-		float currentValue			= 0.0f;
+		float range					= max - min;
+		currentValue				= 0.0f;
 		if(currentTextEntry== null)
 		{
 			if(UIProgressBar.current == null)
 			{
-				return;
+				return false;
 			}
-			// Slider 0..1 maps to offset -1..1, so 0.75 gives 0.5.
-			currentValue = (UIProgressBar.current.value - 0.5f) * 2.0f;
+			currentValue = UIProgressBar.current.value * range + min;
 			UIInput input				= UIProgressBar.current.transform.parent.GetComponentInChildren<UIInput>();
 			input.value					= currentValue.ToString();
 		} else
 		{
 			float.TryParse(currentTextEntry.value, out currentValue);
-			// Typed offsets are clamped to -1..1 and mapped back to the slider by v/2+0.5, so -1
-			// gives 0 and 1 gives 1.
-			currentValue = Mathf.Clamp(currentValue, -1, 1);
+			// Text that fails to parse counts as 0. Wrapping into 0..360 turns 450 into 90 and -30
+			// into 330, while 360 stays 360 and puts the slider at 1.
+			if(wrap)
+			{
+				while(currentValue > max)
+				{
+					currentValue -= range;
+				}
+				while(currentValue < min)
+				{
+					currentValue += range;
+				}
+			} else
+			{
+				currentValue = Mathf.Clamp(currentValue, min, max);
+			}
 			
 			UISlider slider = UIInput.current.transform.parent.GetComponentInChildren<UISlider>();
-			slider.value = (currentValue/2.0f) + 0.5f;
+			slider.value = (currentValue - min)/range;
 		}
 		
-		valueToChange = currentValue;
-		SingletonMonoBehaviour<CharacterManager>.Instance.ChangeItem("Gear", outfitNames[_currentCharacterOutfit], true);
+		return true;
 	}
 	#endregion
 
